A transfusion record cannot say whether any amount was entered at all; callers must check every component quantity themselves and can easily miss one. Let the record answer that directly, treating an entered zero as recorded, so empty records can be told apart reliably.

The record holds a set of nullable decimal quantities, and its properties are plain accessors over fields. Nothing summarises them, so code that wants to skip or flag an empty record has to test each quantity in turn. There are fifteen, several of them with suffixed names such as Platelet21 and Platelet22, so forgetting one is easy and would make a record with real data look empty.

I add a read-only virtual property, HasAnyQuantity, that is true as soon as one quantity has a value. Summing the quantities and comparing with zero is the obvious alternative, but it gives the wrong answer: a recorded zero would look like no entry, and since negative values are accepted, two amounts could cancel out. Adding them up would also assume that all components share a unit, which nothing here establishes. Testing HasValue avoids both problems. I read through the properties rather than the fields, so a subclass that overrides a getter is respected.

Take a record whose only entry is Platelet22 = 0. Today a caller learns this only by reaching Platelet22 in its own list of checks; with the new property the answer is true. A record with only OtherBloodName = "serum" gives false, because the name is text and not an amount. Others = 200 with no name gives true.

The header comment says every member is a plain property over a field, which stops being true, so it has to set the computed one apart. The property has no setter and no backing field, so it stores nothing new. If some mapping or grid picks up public properties automatically, it would probably see this one too, and that still has to be checked. A test should set each of the fifteen quantities alone, once to zero, and expect true, then expect false for a fresh record and for one with only a name.

@@ -2,8 +2,9 @@
  * Carries one transfusion record of nullable decimal quantities, one per blood component, plus a
  * free-text name for other blood, keyed by a BloodTransfusionId. Equality and hashing go only
  * through Id and hand the comparison to the key type's own Equals and GetHashCode. None of the
- * quantity fields takes part. Every member is a plain virtual property over a protected field with
- * no checks, so any decimal value, negative or null, is accepted.
+ * quantity fields takes part. Every settable member is a plain virtual property over a protected
+ * field with no checks, so any decimal value, negative or null, is accepted. HasAnyQuantity is
+ * computed from the quantities and has no field of its own.
  */
 using System;
 
@@ -161,6 +162,21 @@
 			get {return _otherbloodname;}
 			set {_otherbloodname = value;}
 		}
+		/// <summary>
+		/// True when at least one of the fifteen quantities is not null. A recorded zero counts;
+		/// OtherBloodName on its own does not.
+		/// </summary>
+		public virtual bool HasAnyQuantity
+		{
+			get
+			{
+				return this.WholeBlood.HasValue || this.RedCell.HasValue || this.PureRedCell.HasValue ||
+					this.Platelet.HasValue || this.Cryoagglutinin.HasValue || this.Plasma.HasValue ||
+					this.Autotransfusion.HasValue || this.Others.HasValue || this.WholeBlood2.HasValue ||
+					this.RedCell2.HasValue || this.PureRedCell2.HasValue || this.Platelet21.HasValue ||
+					this.Platelet22.HasValue || this.Plasma2.HasValue || this.Autotransfusion2.HasValue;
+			}
+		}
 			
 		/// <summary>
 		/// The exact-type test means a subclass never equals a base instance.
